When I export to the web, the closing message only shows the service's reply. Entries that cannot be stored are dropped silently, and attachments that could not be embedded go unmentioned, so an incomplete upload looks like a complete one. After a finished upload, the message should also list what was left out, by name or by position in the selection, shortened after ten lines. Items in a shape that follow one without attachment support should have their attachments embedded and reported too. When nothing is missing, the message should read as it does today.

The export packs each storable entry of the incoming list into a local database, uploads that file and shows "File Upload Status: " followed by the reply. That reply can only speak for the bytes the service received. It cannot know that something was dropped while those bytes were being prepared, and the local code does know, but throws the information away.

It is lost in two places. When an entry maps to no storable object, the loop runs a bare continue and moves on. When an attachment is embedded, the boolean from EmbedFile lands in a local called b that nothing reads, both for an object's own attachments and for those of items inside a ProjectedShape. The existing comment even says the result is not checked.

There is a third gap that matters for an honest report. The walk over a shape's items breaks at the first item that is not IAttachable, so attachments on later items are neither embedded nor even tried. If I only counted failed EmbedFile calls, those attachments would stay out of the count and the message would again suggest a complete upload. I therefore replace the break with a continue, so the remaining items get the same treatment as the ones before the gap. A shape with no attachable items now costs one cast per item, which is negligible beside packing and uploading.

For the report I collect text lines in an ArrayList named omissions, declared next to storageResult. It has to live outside the database block because the message is built later, in the upload section. Plain counters would be smaller, but "2 objects skipped" leaves the user comparing the selection with the server by hand. A line per affected entry says where to look.

To name an entry I use the INameable interface, looking at the viewable object when the entry is an ObjectBinItem and at the entry itself otherwise. If there is no name, or an empty one, I fall back to "Item " plus the one-based position. That also covers a null element in the list, since both casts simply yield null. I describe the original list entry rather than the storable object because in the skipped case there is no storable object to ask.

Attachment failures are summed per entry, not per attachment. An object may carry attachments itself and also be a shape whose items carry some, so one counter, reset for each entry, runs through both loops. Just before the object is stored, a positive count produces a single line. The object is still stored, as it is now: a missing attachment is something to tell the user, not a reason to withhold the rest of the object.

I considered stopping the export, or asking for confirmation, when something is missing. That would put a new question in front of people who are content with a partial upload, and it would make the action's outcome depend on an extra answer. Adding to the box that already appears at the end is the gentler step. The action is fetched through Binder.GetAction("Action.ExportToWeb"), and neither that name nor the value Execute returns is affected.

Take a list of two entries where the second is unnamed and not storable, and suppose the service replies "OK". Today the box reads "File Upload Status: OK" and nothing hints that only one entry travelled. With the change the same first line is followed by a blank line, then "Not everything was included:" and "Item 2: cannot be stored".

Now take a single shape named "Trail" with three items: the first has one attachment that embeds, the second is not IAttachable, the third has two attachments of which one fails. Today the loop embeds the first, breaks at the second, and the third item's attachments are stored as they were, with no word to the user. With the change all three attachments are attempted, one failure is counted, and the message gains "Trail: 1 attachment(s) not embedded".

A large selection could make the message box taller than the screen, so the list stops after ten lines and a final line gives the remainder. With twelve affected entries the user sees ten of them and "(2 more)". With exactly ten there is no such line. With none, the formatter returns an empty string, so the text is exactly what it is today. The list appears only once UploadFile has returned; if a step up to that point throws, the catch runs instead and there is no finished upload to qualify.

One assumption deserves a check: I read false from EmbedFile as "not embedded". That is the natural reading of the name, but if it also returns false for an attachment that is already embedded, the report would list attachments that are in fact present. The attachment is written back into its slot regardless of the result, so a wrong reading would affect only the wording shown, never the stored data. Items now reached past the old break have their Attachments list read without a null check, just as earlier items already do, so I keep that loop the same.

A test should pin down the message for four cases: nothing missing, one unstorable entry, one failed attachment, and more than ten affected entries. It should also cover a shape with a non-attachable item in the middle, asserting that attachments after it are embedded, and an entry with failures both on itself and on a shape item, asserting one line with the combined number. Since the prompt, the web service and the message box are all created inside Execute, the formatting and naming are probably easiest to exercise on their own. The file's opening comment describes what the user is shown, so it needs to mention the list as well.

@@ -2,7 +2,8 @@
  * Packs the objects passed as the sender into a local .nso database file and uploads its bytes to
  * a web service. Execute asks for the user's name and builds a file name from that name and the
  * current time. It stores each object after embedding its attachments, commits the database, then
- * reads the file back, uploads it, deletes it and shows the service's reply. The return value is
+ * reads the file back, uploads it, deletes it and shows the service's reply, followed by a list of
+ * the entries and attachments that did not make it into the database. The return value is
  * the commit result, not the upload outcome, and any upload exception is shown in a message box
  * instead of being thrown.
  */
@@ -95,6 +96,45 @@
 			return sslPolicyErrors == SslPolicyErrors.None;
 		}
 
+		/// <summary>
+		/// Names a list entry for the message shown after the upload. Entries without a usable name
+		/// are described by their one-based position in the list.
+		/// </summary>
+		private static string DescribeEntry(object obj, int index)
+		{
+			ObjectBinItem oitem = obj as ObjectBinItem;
+			INameable inamObj = obj as INameable;
+
+			if (oitem != null)
+				inamObj = oitem.ViewableObject as INameable;
+
+			if (inamObj != null && !string.IsNullOrEmpty(inamObj.Name))
+				return inamObj.Name;
+
+			return "Item " + (index + 1).ToString();
+		}
+
+		/// <summary>
+		/// Builds the text appended to the upload status. It is empty when nothing was left out, and
+		/// only the first few lines are listed so that the message box stays readable.
+		/// </summary>
+		private static string FormatOmissions(ArrayList omissions)
+		{
+			const int maxListed = 10;
+
+			if (omissions.Count == 0)
+				return string.Empty;
+
+			string text = "\n\nNot everything was included:";
+			for (int i = 0; i < omissions.Count && i < maxListed; i++)
+				text += "\n" + omissions[i];
+
+			if (omissions.Count > maxListed)
+				text += "\n(" + (omissions.Count - maxListed).ToString() + " more)";
+
+			return text;
+		}
+
 		//Execute Action
 		public override bool Execute(object sender, ActionEventArgs e)
 		{
@@ -137,6 +177,8 @@
 
 			string ext = Path.GetExtension(name1Object);
 			bool storageResult = false;
+			// One line of text for each entry that is missing or incomplete in the database.
+			ArrayList omissions = new ArrayList();
 			if (ext == ".nso")
 			{
 				// Embed any disk files as part of our .nso before being sent back to the plugin.
@@ -149,13 +191,20 @@
 				{
 					IStorable iobj = GetStorableObject(objlist[i]);
 					if (iobj == null)
+					{
+						omissions.Add(DescribeEntry(objlist[i], i) + ": cannot be stored");
 						continue;
+					}
+
+					// Counts failures on the object itself and on the items of a shape.
+					int notEmbedded = 0;
+
 					//If there are attachments...make sure they aren't links to files on the cloud server
 					IAttachable iatt = iobj as IAttachable;
 					if (iatt != null)
 					{
 						// Each attachment is embedded and written back into its slot before the
-						// object is stored; the EmbedFile result is not checked.
+						// object is stored; a failed EmbedFile is counted for the final message.
 						if (iatt.HasAttachments)
 						{
 							//Okay...replace the referenced attachments with embedded local object...
@@ -164,7 +213,8 @@
 								Attachment att = iatt.Attachments[j];
 
 								//Load the attachment from the server link...
-								bool b = att.EmbedFile();
+								if (!att.EmbedFile())
+									notEmbedded++;
 
 								iatt.Attachments[j] = att;
 							}
@@ -179,24 +229,28 @@
 							foreach (object o in ps)
 							{
 								IAttachable patt = o as IAttachable;
-								// Iteration over the shape's items stops at the first item that is
-								// not IAttachable, so later items keep their attachments as they
-								// were.
+								// Items that are not IAttachable are passed over; the items after
+								// them still get their attachments embedded.
 								if (patt == null)
-									break;
+									continue;
 
 								for (int j = 0; j < patt.Attachments.Count; j++)
 								{
 									Attachment att = patt.Attachments[j];
 
 									//Load the attachment from the server link...
-									bool b = att.EmbedFile();
+									if (!att.EmbedFile())
+										notEmbedded++;
 
 									patt.Attachments[j] = att;
 								}
 							}
 						}
 					}
+
+					// The object is stored even when some of its attachments are missing.
+					if (notEmbedded > 0)
+						omissions.Add(DescribeEntry(objlist[i], i) + ": " + notEmbedded.ToString() + " attachment(s) not embedded");
 
 					nsoDB.Store(iobj);
 				}
@@ -232,7 +286,7 @@
 				File.Delete(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\" + name1Object);
 				// The file is deleted only after UploadFile returns; if any step throws, the catch
 				// runs and the file stays on disk.
-				System.Windows.Forms.MessageBox.Show("File Upload Status: " + rstr, "File Upload");
+				System.Windows.Forms.MessageBox.Show("File Upload Status: " + rstr + FormatOmissions(omissions), "File Upload");
 			}
 			catch (Exception ex)
 			{
